Validation of a cue point passes values that make the cue point useless. An empty Name counts as present, and so does a NameTime that is negative or not a finite number. A document can therefore validate cleanly while holding a cue point that nothing can refer to by name, or one that playback can never reach.

Validation should report such values as incorrect entry values, and the reported time should read the same on every machine. Absent entries must still be reported as missing, and a time of zero must stay valid. The property documentation should mention both rules.

The checks for Name and NameTime ask only one question each: is the entry null? The comment above them says as much, that required entries are checked only for presence. So any string at all satisfies Name, including one with no characters, and any number at all satisfies NameTime. Validation exists to tell someone that a document will not work, and here it stays silent about two kinds of value that cannot work.

Two inputs show it. Take a cue point whose Name is an empty string and whose NameTime is -2.5. Under the present lines EntryName is not null and EntryTime is not null, so neither check says anything. Under the new lines the first yields an incorrect entry value report carrying the empty string, and the second yields one carrying the text -2.5. Now take a Name of "Intro" with a NameTime of 0. It passes both checks today and passes both afterwards, because zero is the start of the media and a perfectly ordinary place for a cue.

I want to keep absent and unusable apart. A null still goes to ReportMissingRequiredEntry, exactly as now, and only a value that exists but cannot be used goes to ReportIncorrectEntryValue. Folding an empty name into the missing report would be shorter, with string.IsNullOrEmpty, but it would tell the reader that a key is absent when it is there in the file, and send them looking for the wrong thing.

For the name I test the length and nothing more. A name made of spaces is odd, but it is still a distinct string that can be matched, so I have no firm ground for calling it wrong. The empty string is the clear case, since it identifies nothing. For the time, I read NameTime as an offset into the media, which the name suggests but which I am inferring, and on that reading anything below zero lies before the beginning. I set no upper limit, because the length of the media is not something a cue point can know by itself.

NaN and the infinities need a thought of their own. A number parsed from a PDF file should never be one of these, since the syntax has no way to write them, but EntryTime is a nullable double and a program building a document can probably assign whatever a calculation produced. A plain test for less than zero would let NaN and positive infinity through. I put the whole rule in a small private helper, IsReachableTime, which rejects the non-finite values first and then requires the time to be at least zero.

The report takes its value as text, so the number has to be formatted. Calling ToString with no culture would give -2,5 on a machine with a German locale and -2.5 on one with a US English locale, which makes reports hard to compare. I format with CultureInfo.InvariantCulture, and that is why System.Globalization has to be imported.

The alternative is to refuse these values when they are assigned. I leave assignment alone: code that sets a placeholder and fills it in later would start failing, and values read from an existing file would escape the check anyway. Reporting during validation covers both origins. The rich media params element holds an array of cue points and validates its children, so people validating a whole document will see the extra reports there as well. That is the visible change, and the summaries of EntryName and EntryTime should say it.

A test should pin down each boundary: an absent Name and an absent NameTime still give the missing report and no other from these two checks, an empty Name gives one incorrect value report, and -2.5, NaN and positive infinity each give one for NameTime. Zero and a small positive time should give none. One case should run the negative time under a culture with a decimal comma and expect -2.5 in the report.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -152,17 +153,28 @@
 
 				// Validate Name.
 				validation.Start("Name");
-				// Required entries are checked only for presence here.
-				if (EntryName == null)
+				string name = EntryName;
+				if (name == null)
 				{
 					validation.ReportMissingRequiredEntry();
+				}
+				else if (name.Length == 0)
+				{
+					// An empty name is present but identifies nothing.
+					validation.ReportIncorrectEntryValue(name);
 				}
 
 				// Validate NameTime.
 				validation.Start("NameTime");
-				if (EntryTime == null)
+				double? time = EntryTime;
+				if (time == null)
 				{
 					validation.ReportMissingRequiredEntry();
+				}
+				else if (!IsReachableTime(time.Value))
+				{
+					// The invariant culture keeps the report the same on every machine.
+					validation.ReportIncorrectEntryValue(time.Value.ToString(CultureInfo.InvariantCulture));
 				}
 
 				// Validate A.
@@ -192,6 +204,19 @@
 		}
 
 		/// <summary>
+		/// Determine whether a cue point time is one that playback can reach.
+		/// </summary>
+		/// <param name="time">The time to check.</param>
+		/// <returns>True, if the time is finite and not before the start of the media.</returns>
+		private static bool IsReachableTime(double time)
+		{
+			// NaN and the infinities are not times, and PDF numbers cannot express them.
+			if (double.IsNaN(time) || double.IsInfinity(time)) return false;
+			// Zero is the start of the media and so is valid.
+			return time >= 0;
+		}
+
+		/// <summary>
 		/// Gets or sets the Type entry, returns nothing if one is not found.
 		/// </summary>
 		/// <remarks>
@@ -217,6 +242,7 @@
 
 		/// <summary>
 		/// Gets or sets the Name entry, returns nothing if one is not found.
+		/// An empty name is reported as incorrect by validation.
 		/// </summary>
 		/// <remarks>
 		/// Required: Yes for this class.
@@ -232,6 +258,7 @@
 
 		/// <summary>
 		/// Gets or sets the NameTime entry, returns nothing if one is not found.
+		/// A negative or non-finite time is reported as incorrect by validation.
 		/// </summary>
 		/// <remarks>
 		/// Required: Yes for this class.
